The duplicate elements dialog refreshes its summary every time an item is ticked or unticked, yet the summary never says how many items are ticked. In a long list, users have to scroll and count before they commit to the action.

The summary should start with the number of ticked items out of the total, followed by today's text. An empty list should keep today's text alone.

Ticking or clearing the whole list should update the summary once, before control returns. No leftover updates should arrive later and wipe a status message shown straight afterwards.

RefreshSummary picks one of two texts from DeleteCheckBox.Checked and resets the status label. Its own comment says that the result does not depend on how many items are ticked. So HandleItemCheck goes to the trouble of waiting until a tick has taken effect, and then the refresh never looks at the ticks. The only visible effect of a tick on these labels is that the status text is reset. The useful number, how many items are about to be acted on, is missing.

The place to fix this is RefreshSummary itself. Single ticks, bulk ticks, selection changes and option changes already meet there, so a count added at that point stays right on every route without new wiring. A separate count label would need creating and placing in the dialog layout, and would then be a second thing to keep in step. Putting the count at the front of the existing summary avoids both.

The numbers come straight from the list: ItemList.CheckedItems.Count and ItemList.Items.Count. I don't want a running counter adjusted from ItemCheck, because that event is raised before the tick is applied and a counter could drift from the list. Reading the list at refresh time works because the single-tick route is already deferred through BeginInvoke for this very reason. CheckedItems also includes indeterminate items, which is harmless if the list uses plain ticks, as it probably does.

Take a list of 12 items with 3 ticked and DeleteCheckBox ticked. Today the summary is exactly what StringTable.GetSummaryEnabledText() returns, and it would be the same with 0 or 12 ticks. Afterwards it reads "3 of 12 ticked. " followed by that same text. Unticking DeleteCheckBox swaps the second part for GetSummaryDisabledText() and leaves the count in front. The wording "3 of 12 ticked" also needs no singular or plural variants, so one format string is enough, and it can sit beside the dialog title, which is already a plain constant.

An empty list needs a decision. "0 of 0 ticked." tells the user nothing, so with no items the chosen text is returned unchanged and that case looks the same as it does now. A list that has items but no ticks is different: "0 of 12 ticked." is worth showing, because it warns that nothing has been chosen. The existing text goes in as a format argument rather than as part of the format string, so any braces in it come through untouched.

The bulk methods need attention too. CheckAllItems calls SetItemChecked for each index, and every item whose state really changes raises ItemCheck, which makes HandleItemCheck queue a refresh. With 12 items and 3 already ticked, that is nine queued refreshes on top of the direct one at the end, ten in all. They were merely redundant while the summary ignored the ticks. Now each would count the list again, all arriving at the same answer.

Those queued refreshes also have a visible side effect. They run after CheckAllItems has returned, and each one resets StatusLabel. A status message shown directly after a bulk tick would be overwritten as soon as the queue is processed. The comment on UncheckAllItems promises that the summary is refreshed once, so bringing the behaviour into line with that is the right direction, and I count it as part of the work rather than an accident of it.

To get there, I keep a flag that is set while a bulk change runs, and HandleItemCheck returns early when it sees it. The alternative is to merge pending refreshes into a single queued one. That would still leave one late refresh to clear the status label, and a pending marker could stay set if the queued call never ran. Since ItemCheck is raised synchronously inside SetItemChecked, a flag around the loop covers exactly the right events. It is cleared in a finally block, so an exception from a handler cannot leave single ticks ignored for good. Both bulk methods then share one loop that differs only in the value it applies, and their names and signatures stay as they are.

RefreshSummary now needs ItemList to be assigned before it first runs. The handlers are probably attached once all the controls exist, but the dialog's construction order still has to be checked for an option checkbox that raises its event early. The total also updates only on a refresh, so code that fills the list should refresh afterwards, which it probably does to show the first text. The summary line gets a little longer, so I would look at how it wraps at a high pixel scale.

A test should pin the text for 3 of 12, 0 of 12 and an empty list, with DeleteCheckBox both ticked and unticked. A second one should call CheckAllItems on a partly ticked list, set the status text, pump the message queue and confirm that the status survives and the summary reads "12 of 12 ticked." at the front. It should then untick one item and check for 11 after pumping again, which proves that single ticks still refresh once a bulk change is over.

@@ -1,9 +1,10 @@
 /*
  * Supplies the controls and handlers of a themed WinForms dialog built around a CheckedListBox of
  * items and a few option checkboxes. Single ticks, bulk ticks, selection changes and option
- * changes all lead to RefreshSummary, which chooses the summary text from DeleteCheckBox and
- * resets the status label. A single tick is handled one message later through BeginInvoke, so the
- * list state is final when the summary runs. UpdateDependentControls ties HiddenLinksCheckBox to
+ * changes all lead to RefreshSummary, which puts the tick count before a text chosen from
+ * DeleteCheckBox and resets the status label. A single tick is handled one message later through
+ * BeginInvoke, so the list state is final when the summary runs; a bulk tick refreshes only once,
+ * directly, when all items are done. UpdateDependentControls ties HiddenLinksCheckBox to
  * ActiveViewOnlyCheckBox, and CancelDialog closes OwnerForm with a Cancel result.
  */
 using System;
@@ -17,6 +18,7 @@
     internal static partial class DuplicateElementsFilter
     {
         public const string DuplicateElementsTitle = "Duplicate Elements";
+        private const string CountedSummaryFormat = "{0} of {1} ticked. {2}";
 
         private sealed partial class DuplicateElementsForm
         {
@@ -36,6 +38,12 @@
             public Form OwnerForm;
 
             /// <summary>
+            /// True while SetAllItemsChecked runs, so that HandleItemCheck queues no refresh for
+            /// each single item.
+            /// </summary>
+            private bool IsBulkTicking;
+
+            /// <summary>
             /// For example, 5 at scale 1.25 is 6.25, which rounds to 6 pixels.
             /// </summary>
             internal int ToPixels(double value) => (int)Math.Round(value * PixelScale);
@@ -72,10 +80,15 @@
             /// <summary>
             /// ItemCheck is raised before the list applies the new tick, so RefreshSummary is
             /// queued with BeginInvoke to run after the change has taken effect. Calling it
-            /// directly here would still see the old ticks.
+            /// directly here would still see the old ticks. Bulk changes are skipped, because they
+            /// refresh the summary themselves at the end.
             /// </summary>
             internal void HandleItemCheck(object sender, ItemCheckEventArgs e)
             {
+                if (IsBulkTicking)
+                {
+                    return;
+                }
                 ItemList.BeginInvoke(new Action(() => RefreshSummary()));
             }
 
@@ -85,33 +98,61 @@
             /// </summary>
             internal void CheckAllItems()
             {
-                for (var index = 0; index < ItemList.Items.Count; index++)
-                {
-                    ItemList.SetItemChecked(index, true);
+                SetAllItemsChecked(true);
+            }
+
+            /// <summary>
+            /// Mirror of CheckAllItems that clears every tick and then refreshes the summary once.
+            /// </summary>
+            internal void UncheckAllItems()
+            {
+                SetAllItemsChecked(false);
+            }
+
+            /// <summary>
+            /// Nothing stays queued when this returns, so a status message shown right after a
+            /// bulk change is not cleared by a late refresh.
+            /// </summary>
+            private void SetAllItemsChecked(bool isChecked)
+            {
+                IsBulkTicking = true;
+                try
+                {
+                    for (var index = 0; index < ItemList.Items.Count; index++)
+                    {
+                        ItemList.SetItemChecked(index, isChecked);
+                    }
+                }
+                finally
+                {
+                    IsBulkTicking = false;
                 }
                 RefreshSummary();
             }
 
             /// <summary>
-            /// Mirror of CheckAllItems that clears every tick and then refreshes the summary once.
-            /// </summary>
-            internal void UncheckAllItems()
-            {
-                for (var index = 0; index < ItemList.Items.Count; index++)
-                {
-                    ItemList.SetItemChecked(index, false);
-                }
-                RefreshSummary();
-            }
-
-            /// <summary>
-            /// The summary depends only on DeleteCheckBox, not on how many items are ticked. The
+            /// The summary shows the tick count and a text that depends on DeleteCheckBox. The
             /// status label is reset here, so any change clears an earlier ShowStatus message.
             /// </summary>
             internal void RefreshSummary()
             {
-                SummaryLabel.Text = DeleteCheckBox.Checked ? StringTable.GetSummaryEnabledText() : StringTable.GetSummaryDisabledText();
+                var actionText = DeleteCheckBox.Checked ? StringTable.GetSummaryEnabledText() : StringTable.GetSummaryDisabledText();
+                SummaryLabel.Text = AddTickCount(actionText);
                 StatusLabel.Text = StringTable.GetString113();
+            }
+
+            /// <summary>
+            /// For example, 3 ticks in a list of 12 put "3 of 12 ticked." before the text. With an
+            /// empty list there is nothing to count, so the text is returned unchanged.
+            /// </summary>
+            private string AddTickCount(string actionText)
+            {
+                var total = ItemList.Items.Count;
+                if (total == 0)
+                {
+                    return actionText;
+                }
+                return string.Format(CountedSummaryFormat, ItemList.CheckedItems.Count, total, actionText);
             }
 
             internal void OnSelectionChanged(object sender, EventArgs e)
